Loading the options file goes wrong when the file lacks fields or holds an unknown language key. This happens with a file written by an older build, or one that was edited or damaged by hand. Any missing slider comes back as zero, so music or sound can be silent, or text and auto speeds sit at an extreme. A missing or unrecognised language key means no language is applied at all, and the highlight is left wherever it was. Fields the file does hold should still be used. Anything missing should take the normal default, and an unknown language should fall back to English.

Today `Init` reads the file with `JsonUtility.FromJson<csOptionsSaveData>`, which builds a brand-new object. Any field the JSON does not name is left at its C# zero value. It only falls back to the hand-set defaults (sliders at .5, windowed, `"EN = "`, first dialog unseen) when the whole result is null or parsing throws `ArgumentException`. So the defaults are all or nothing. A file that parses but lacks some fields gets no defaults for those fields.

The cost shows up right after loading. The slider values are pushed straight into `AudioPlayerSFX.SetVolume`, `AudioPlayerMusic.SetVolume`, `mainGame.SetSpeedText` and `mainGame.SetSpeedAuto`, so a missing slider means volume zero or a speed at the bottom of its range. `strLocale` would be null. The locale switch then matches none of `"EN = "`, `"CN = "` or `"CNT = "`, and its own comment admits that it calls no setter and leaves the highlight alone. `mainGame.SetLocale` is never called during `Init`. The main menu does call the language handlers, but only when the player presses one. `OnEnable` runs the same three-way switch, so the language highlight also stays wherever it happens to be.

Take an example file holding only `{"fSliderSFX":0.8,"bSeenFirstDialog":true}`. Under the present lines, SFX is 0.8 and the dialog flag is true. Music, text and auto are 0, `bFullScreen` is false and `strLocale` is null, so music is silent and no locale is set. Under the new lines, SFX is 0.8 and the flag is true. Music, text and auto are .5, the window mode is windowed and the locale is `"EN = "`, applied through `OnBtnEnglish`. A second example is a complete file whose `strLocale` is `"FR = "`. Today no locale is applied and that key is written back on the next save. With the change, `OnBtnEnglish` runs, and `"EN = "` is what gets stored.

The fix is to start from the defaults and lay the file over them. `JsonUtility.FromJsonOverwrite` does exactly that: it fills an existing object and touches only the fields present in the JSON. This way the missing-field case needs no detection logic. I looked at the other route the code suggests, which is to keep `FromJson` and then patch fields that look wrong, such as zero sliders or a null locale. That cannot tell a missing field from one the player chose. A slider dragged to zero is legitimate and must survive a reload, and the overwrite approach keeps it.

To use the defaults in two places, I move their construction out of the inline block in `Init` into a small private method that returns a fresh `csOptionsSaveData`. Its summary keeps the wording of the old comment about which values the defaults have. `Init` creates the defaults first and overwrites them from the file if it exists. In the `ArgumentException` catch it replaces the object with a fresh default one. A parse that fails partway might otherwise leave some fields filled from a broken file, and the old comment promises that an unreadable file is treated like a missing one. The "DEFAULTING" log line still prints when the file is missing or unparseable.

There is one behavioural nuance. An empty file used to come back from `FromJson` as null and take the defaults path. Now `FromJsonOverwrite` on empty text probably leaves the object as it was, which is also all defaults. The outcome is the same, though that log line may not print in that case.

The locale gets a `default` branch in `Init`'s switch that calls `OnBtnEnglish`. This covers keys the overwrite cannot help with, namely a file that contains a locale string, just not a known one. The comment above the switch currently describes the "no setter, highlight left alone" behaviour and has to be rewritten to say that unknown keys fall back to English. Because `OnBtnEnglish` stores `"EN = "`, the stored key is always one of the three after `Init`. `OnEnable`'s switch therefore always finds a highlight position and needs no change of its own.

Things that stay as they are: the stored format is untouched. Field names, types and the file name are the same, so existing files load, and files written afterwards are read by the same code. Gallery, endings and seen steps still default to null and reach `extraMenu` and the seen-step list exactly as before. The window-mode replay through `OnBtnWindow` or `OnBtnFullscreen` is unchanged. A file that holds every field with known values loads identically to today, since the overwrite sets every field. The file header says `Init` "loads the file or falls back to defaults", and I reword it to say the file is laid over the defaults so a missing field keeps its default.

A test should pin down four cases. A file missing the slider and locale fields should yield .5 sliders and `"EN = "`, with `SetLocale("EN = ")` reaching `mainGame`. A file whose slider is explicitly 0 should still load 0. An unknown locale key should end up as `"EN = "` both in memory and after `SaveChanges`. Text that is not valid JSON should give pure defaults, with nothing carried over from the broken file.

I leave other error paths alone. An I/O failure while reading is outside this problem. Values outside a slider's range are already clamped by the slider itself when assigned.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's options and progress in one JSON file under Application.persistentDataPath,
- * and drives the config menu's sliders, window-mode buttons and language buttons. Init loads the
- * file or falls back to defaults. It then pushes every value out to the audio players, mainGame
+ * and drives the config menu's sliders, window-mode buttons and language buttons. Init starts
+ * from the defaults and lays the file over them, so a field the file lacks keeps its default.
+ * It then pushes every value out to the audio players, mainGame
  * and extraMenu, and replays the saved window mode and locale through the button handlers. Control
  * callbacks change m_optionsSaveData in memory; SaveChanges writes it back when the menu is
  * disabled, when a new step is seen and when the first-dialog flag is set. Init has to run first,
@@ -62,37 +63,30 @@
 
         print("csConfigMenu::Init SEARCHING strSavePath = " + m_strSavePath);
 
+        // Every field starts at its default and the file overwrites only the fields it holds, so
+        // a file written before a field existed keeps that field's default instead of zero or null.
+        m_optionsSaveData = CreateDefaultSaveData();
+
         if(File.Exists(m_strSavePath))
         {
             print("csConfigMenu::Init FOUND strSavePath = " + m_strSavePath);
 
             // A file that JsonUtility cannot parse throws ArgumentException and is treated like a
-            // missing file, so defaults are used.
+            // missing file, so fresh defaults are used and nothing from the broken file is kept.
             try
             {
-                m_optionsSaveData = JsonUtility.FromJson<csOptionsSaveData>(File.ReadAllText(m_strSavePath));
+                JsonUtility.FromJsonOverwrite(File.ReadAllText(m_strSavePath), m_optionsSaveData);
             }
             catch (System.ArgumentException)
             {
-                m_optionsSaveData = null;
+                print("csConfigMenu::Init DEFAULTING ...");
+
+                m_optionsSaveData = CreateDefaultSaveData();
             }
         }
-
-        // Defaults are every slider at .5, windowed, the English key and the first dialog not yet
-        // seen; gallery, endings and seen steps stay null.
-        if (m_optionsSaveData == null)
+        else
         {
             print("csConfigMenu::Init DEFAULTING ...");
-
-            m_optionsSaveData = new csOptionsSaveData();
-            m_optionsSaveData.fSliderSFX = .5f;
-            m_optionsSaveData.fSliderMusic = .5f;
-            m_optionsSaveData.fSliderText = .5f;
-            m_optionsSaveData.fSliderAuto = .5f;
-            m_optionsSaveData.bFullScreen = false;
-
-            m_optionsSaveData.strLocale = "EN = ";
-            m_optionsSaveData.bSeenFirstDialog = false;
         }
 
         sliderSFX.value = m_optionsSaveData.fSliderSFX;
@@ -126,8 +120,8 @@
             OnBtnWindow();
         }
 
-	    // A locale string matching none of the three keys calls no locale setter and leaves the
-	    // highlight where it is.
+	    // A locale string matching none of the three keys falls back to English, so mainGame always
+	    // receives a locale and the stored key is one that OnEnable can place the highlight for.
 	    switch(m_optionsSaveData.strLocale)
 	    {
 		    case "EN = ":
@@ -141,7 +135,30 @@
 		    case "CNT = ":
 			    OnBtnCN_T();
 		    break;
+
+		    default:
+			    OnBtnEnglish();
+		    break;
 	    }
+    }
+
+    /// <summary>
+    /// Defaults are every slider at .5, windowed, the English key and the first dialog not yet
+    /// seen; gallery, endings and seen steps stay null.
+    /// </summary>
+    private csOptionsSaveData CreateDefaultSaveData()
+    {
+        csOptionsSaveData optionsSaveData = new csOptionsSaveData();
+        optionsSaveData.fSliderSFX = .5f;
+        optionsSaveData.fSliderMusic = .5f;
+        optionsSaveData.fSliderText = .5f;
+        optionsSaveData.fSliderAuto = .5f;
+        optionsSaveData.bFullScreen = false;
+
+        optionsSaveData.strLocale = "EN = ";
+        optionsSaveData.bSeenFirstDialog = false;
+
+        return optionsSaveData;
     }
 
     /// <summary>
